The state-saving test component can only ever write the string "0" to slot 0 and read slot 0 back. That makes it useless for checking other slots or telling one saved value from another. Its handlers also react to every result the shared cloud manager reports, whatever the slot, so a second component or a stray result shows a misleading message box. A conflict on another slot is even overwritten with this component's data. The slot and the saved text should be settable in the inspector, and each handler should react only to results for its own slot. Without any settings, it should behave exactly as it does now.

Right now every request is hardwired. UpdateState builds the UTF-8 bytes of the literal "0" and passes them to updateState with key 0, and LoadState calls loadState(0). The only choice a scene has is isLoad, which picks between those two calls. Testing slot 2, or checking that a load returns what was written a moment earlier, means editing the code. Because every save writes the same single byte, a successful load looks the same whether the save just went through or was done weeks ago.

The second weakness is in the handlers. Every one of them casts e.data to GoogleCloudResult and shows a message box, whatever stateKey the result carries. GoogleCloudManager is a singleton that outlives the scene, so any other code that saves or loads through it triggers this component's boxes too. With two TestSave objects in a scene, one saving and one loading, each box appears twice. The conflict handler is worse: it resolves whatever conflict arrives by sending its own result.stateData with the resolvedVersion. That takes a decision about a slot this component never touched.

I want two public fields next to isLoad: an int stateKey that defaults to 0 and a string payload that defaults to "0". UpdateState encodes payload and sends it to stateKey, and LoadState asks for stateKey. Those defaults mean a component dropped into a scene and clicked still sends updateState(0, {0x30}) or loadState(0), exactly as today. That matters because the menu tests tap the component both plainly and with isLoad=true and compare what gets printed. They set no other field, so they keep getting the same requests and the same messages.

I considered putting the slot and text into OnClick arguments or a second component. Inspector fields fit better. The file already exposes isLoad the same way, and the test harness already sets fields by name, so a tap could later pass stateKey or payload without any new plumbing. A counter that changes on every save would also tell saves apart, but it would change what the default tap writes and prints. A settable payload gives the same ability without touching the default.

The filtering lives in one small private helper that takes the event, casts its data, and returns the result only when it is a GoogleCloudResult whose stateKey equals this component's stateKey. Otherwise it returns null. Each handler calls it and returns early on null. I prefer one helper to four copies of the same comparison, because the rule is the same everywhere and the handlers stay short. The comparison relies on result.stateKey being an int, which is probably the case: it goes through ToString in the deletion handler and is passed back as the first argument of resolveState, in the position where updateState takes the plain 0. That still has to be checked against the manager's result type.

Filtering forces one structural change. OnStateUpdated is static today, and its summary says so. A static method cannot read the instance field stateKey, so it becomes an ordinary instance method. It is private and only reached through the listener registrations in Awake and OnDestroy. Those pass the method group, which binds to this instance once the method is non-static, so adding and removing still pair up. Its summary has to drop the claim about being static and explain instead why it is an instance method. It still serves both state_updated and state_resolved, so that part of the comment stays.

OnStateDeleted needs care with ordering. Today it unregisters itself first and then shows the box, so only the first key_deleted event after Awake ever gets through, whatever its slot. If it kept unregistering before the slot check, a deletion of some other slot would silently use up its one message. So the check comes first, and unregistering happens only when the deletion belongs to this slot. Its comment changes to match, and I can fix the "key_deletion" wording to the real event name while I am there. The removal in OnDestroy stays. Removing a listener that is already gone was already the case today whenever a deletion had been seen.

The conflict handler keeps its policy, local data wins and server data is only shown, but only for its own slot. A conflict on another slot is now left alone. If nothing else in the program handles conflicts for that slot, it stays unresolved. I think that is correct: quietly overwriting someone else's slot with this component's bytes is the more harmful outcome. The summary says so explicitly. The message title "OnStateUpdated" in that handler is odd, but the task asks for unchanged texts, so it stays.

Edge cases come from the new fields. An empty payload encodes to an empty byte array, which the manager probably accepts as a cleared slot. Unity serialises strings as empty rather than null, but a script could assign null, so UpdateState falls back to an empty string instead of handing null to GetBytes. A result whose data is not a GoogleCloudResult used to throw a null reference inside the handler. The helper now treats it as not belonging here and ignores it, which seems better than breaking the event dispatch. Negative or very large keys go straight to the manager, as any caller's would. I leave validating them to the plugin rather than guessing its slot limits.

Two examples. With the defaults, a click with isLoad false sends updateState(0, {0x30}), and the state_updated result for slot 0 shows "State Updateds" with the message, "State ID: 0" and the data string, all as today. With stateKey 2 and payload "abc", the same click now sends updateState(2, {0x61, 0x62, 0x63}). If another component then saves slot 0, the result for slot 0 shows nothing here, where today it would have shown a "State Updateds" box. A later load with isLoad true asks for slot 2 and shows "abc".

A test should pin down that a plain tap still prints what it prints now, with and without isLoad=true. It should also check that setting stateKey and payload on the tapped component changes the slot and bytes sent, and that a result raised for a different slot produces no message. For deletions, a test should check that an unrelated slot's deletion leaves the handler registered for a later deletion of its own slot. The file header and the Awake comment also describe the fixed payload and the unconditional handling, so both get updated to mention the configurable slot and the per-slot filtering.

@@ -1,8 +1,9 @@
 /*
- * Tests Google Cloud state saving: a click either writes a small fixed payload to state slot 0 or
- * loads that slot, as isLoad chooses. Results come back asynchronously as manager events, and each
- * handler shows the returned data in an Android message box. Listeners are added in Awake, before
- * the Play connection starts, and removed in OnDestroy.
+ * Tests Google Cloud state saving: a click either writes payload to the state slot stateKey or
+ * loads that slot, as isLoad chooses. Both default to writing the string "0" to slot 0.
+ * Results come back asynchronously as manager events; each handler ignores results for other slots
+ * and shows the returned data for its own slot in an Android message box. Listeners are added in
+ * Awake, before the Play connection starts, and removed in OnDestroy.
  */
 using System.IO;
 using System.Text;
@@ -18,7 +19,8 @@
 	// Use this for initialization
 	void Awake () {
 		// Updated and resolved events share one handler; loads and deletions have their own. Conflicts go to a
-		// separate handler that resolves them straight away.
+		// separate handler that resolves them straight away. The manager is shared, so every handler first
+		// drops results that belong to another slot.
 		SA_Singleton<GoogleCloudManager>.instance.addEventListener("state_updated", OnStateUpdated);
 		SA_Singleton<GoogleCloudManager>.instance.addEventListener("state_loaded", OnStateLoaded);
 		SA_Singleton<GoogleCloudManager>.instance.addEventListener("key_deleted", OnStateDeleted);
@@ -41,6 +43,12 @@
 	}
 
 	public bool isLoad = false;
+
+	// The state slot this component writes and loads. Results for any other slot are ignored.
+	public int stateKey = 0;
+
+	// The text written to the slot on a save, stored as UTF-8 bytes.
+	public string payload = "0";
 	
 	void OnClick()
 	{
@@ -56,52 +64,81 @@
 	}
 
 	/// <summary>
-	/// Writes the UTF-8 bytes of the string "0" to slot 0. The outcome comes back through the
-	/// state_updated event and isn't returned here.
+	/// Writes the UTF-8 bytes of payload to the slot stateKey. The outcome comes back through the
+	/// state_updated event and isn't returned here. An empty or null payload writes an empty array.
 	/// </summary>
 	private void UpdateState () {
-		string a = "0";
-		
+		string a = payload ?? "";
+
 		System.Text.UTF8Encoding enc = new System.Text.UTF8Encoding();
 		byte[] dataBytes = enc.GetBytes(a);
-		SA_Singleton<GoogleCloudManager>.instance.updateState(0, dataBytes);
-	}
-
-	private void LoadState()
-	{
-		SA_Singleton<GoogleCloudManager>.instance.loadState(0);
+		SA_Singleton<GoogleCloudManager>.instance.updateState(stateKey, dataBytes);
 	}
 
 	/// <summary>
-	/// Resolves a conflict right away by sending the local stateData with the result's
-	/// resolvedVersion, so the server conflict data is only shown, never kept.
+	/// Asks for the slot stateKey; the data comes back through the state_loaded event.
+	/// </summary>
+	private void LoadState()
+	{
+		SA_Singleton<GoogleCloudManager>.instance.loadState(stateKey);
+	}
+
+	/// <summary>
+	/// Returns the result carried by e when it belongs to this component's slot, or null when it
+	/// belongs to another slot or carries no result at all.
+	/// </summary>
+	private GoogleCloudResult OwnResult(CEvent e) {
+		GoogleCloudResult result = e.data as GoogleCloudResult;
+		if (result == null || result.stateKey != stateKey) {
+			return null;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Resolves a conflict on this component's slot right away by sending the local stateData with
+	/// the result's resolvedVersion, so the server conflict data is only shown, never kept. Conflicts
+	/// on other slots are left for whoever owns them.
 	/// </summary>
 	void OnStateConflict(CEvent e) {
-		GoogleCloudResult result = e.data as GoogleCloudResult;
+		GoogleCloudResult result = OwnResult(e);
+		if (result == null) {
+			return;
+		}
 		AndroidMessage.Create("OnStateUpdated", result.message + "\n State ID: " + result.stateKey + "\n State Data: " + result.stateData + "\n State Conflict: " + result.serverConflictData + "\n State resolve: " + result.resolvedVersion);
 		SA_Singleton<GoogleCloudManager>.instance.resolveState(result.stateKey, result.stateData, result.resolvedVersion);
 	}
 	
 	/// <summary>
-	/// Static, unlike the other handlers, and registered for both the updated and resolved events,
-	/// so both show the same message.
+	/// Registered for both the updated and resolved events, so both show the same message. It is an
+	/// instance method because the slot check needs stateKey.
 	/// </summary>
-	static void OnStateUpdated(CEvent e) {
-		GoogleCloudResult result = e.data as GoogleCloudResult;
+	void OnStateUpdated(CEvent e) {
+		GoogleCloudResult result = OwnResult(e);
+		if (result == null) {
+			return;
+		}
 		AndroidMessage.Create("State Updateds", result.message + "\n State ID: " + result.stateKey + "\n State Data: " + result.stateDataString);
 	}
 
 	void OnStateLoaded(CEvent e) {
-		GoogleCloudResult result = e.data as GoogleCloudResult;
+		GoogleCloudResult result = OwnResult(e);
+		if (result == null) {
+			return;
+		}
 		AndroidMessage.Create("State Loadeds", result.message + "\n State ID: " + result.stateKey + "\n State Data: " + result.stateDataString);
 	}
 
 	/// <summary>
-	/// Unregisters itself first, so only the first key_deletion event after Awake shows a message.
+	/// Unregisters itself once the first key_deleted event for this component's slot arrives, so only
+	/// that one shows a message; deletions of other slots leave it registered.
 	/// </summary>
 	void OnStateDeleted(CEvent e) {
+		GoogleCloudResult result = OwnResult(e);
+		if (result == null) {
+			return;
+		}
 		SA_Singleton<GoogleCloudManager>.instance.removeEventListener("key_deleted", OnStateDeleted);
-		GoogleCloudResult result = e.data as GoogleCloudResult;
 		AndroidMessage.Create("KeyDeleted", result.message + "\n for state key: " + result.stateKey.ToString());
 	}
 }
